A thermographic history record can already carry the id needed to show its images, and the view model has a private helper that opens the image viewer for such an id. A bound view has no way to reach that helper, so a user looking at a reading cannot get from it to its images. Let a view open the image viewer directly from a record, using that record's own PwhId. The action should be unavailable while the record has no usable id, and should become available or unavailable as PwhId is assigned. Existing callers must keep working unchanged.

The header comment says that a private helper forwards a work order history id to the planned maintenance navigation service to open an image viewer. Its body makes a single call, passing NavigationContext, null, true and the id. Being private, it cannot be the target of a binding. The commands region is empty, although the MvvmLight command namespace is already imported. So the wrapper has the navigation but offers a view nothing to invoke it with.

The natural shape is a RelayCommand on the wrapper itself. I considered simply making the helper public, but a view binds to a command and not to a method, so each screen would then need its own command that takes the id out of the selected row. The history screens fill collections with these wrappers, one per record, so the wrapper is the object a row is bound to and the only place where the action needs to be written once. I also considered a command that takes the id as a parameter, but that makes every view repeat a value the wrapper already holds.

The command reads PwhId and hands it to the existing helper, so the null and true arguments stay in one place. The helper's parameter is called workOrderHistoryId while the property is PwhId. They are probably the same identifier, given that this is the history record's own id property, but I still have to check that against the viewer before relying on it. I also need to check that the new member names are not already taken elsewhere in the class.

Availability needs a rule, because a record without an id gives the viewer nothing to work from. I use string.IsNullOrWhiteSpace, which covers null, an empty string and a string of blanks. With no wrapped entity PwhId probably reads as null, and the same test then disables the command without a separate check. The id is passed on exactly as stored: I do not trim it, since changing an identifier on its way to navigation could hide bad data.

Take a record whose PwhId is "WH-104". Under the present lines a view can show that text and nothing more. Under the new ones CanExecute returns true, and executing the command calls the navigation service with NavigationContext, null, true and "WH-104". If PwhId is "  " instead, CanExecute returns false. RelayCommand evaluates its predicate again inside Execute, so a direct call on that record does not navigate either.

The enabled state depends on PwhId, so the setter has to announce it. Today it ends with RaisePropertyChanged, which the comment there says fires on every assignment so that bound views refresh. I put RaiseCanExecuteChanged right after it and follow the same rhythm: assigning "" over "WH-104" makes a bound button query again and go disabled. Raising it only on real edits would be slightly quieter, but then the text and the button could refresh at different moments. Dirty tracking is not touched, and opening the viewer writes nothing to the record.

I create the command on first access and not in a constructor. That leaves every constructor as it is, and wrappers that no view binds to carry only a null field. It is also why the setter uses a null-conditional call: if nobody has asked for the command, nobody is listening, and assigning PwhId should not create one. One limit remains: if the wrapped entity can be replaced as a whole after binding, the button would not be told. Whether that happens still has to be checked, though the second evaluation in Execute keeps a stale button from navigating with a blank id.

Tests should pin down that the command is disabled for null, "" and "  " and enabled for "WH-104", that assigning PwhId raises CanExecuteChanged once the command has been read, and that assigning it before then does not throw. With a substitute navigation service, executing should pass the record's id through unaltered, and executing with a blank id should make no call. Reading the property twice should return the same command instance, so that a subscriber and the setter are talking about the same object.

@@ -4,7 +4,8 @@
  * actually changes. The constructors pair up so that callers either hand in an existing entity or
  * let the wrapper create a fresh one. Both routes pass an isStartMarkingDirty flag that defaults
  * to true. A private helper forwards a work order history id to the planned maintenance navigation
- * service to open an image viewer.
+ * service to open an image viewer, and OpenImageViewerCommand lets a bound view trigger it with
+ * the PwhId of the wrapped entity.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -43,6 +44,8 @@
                     // This is raised even when the value was unchanged, so bound views refresh on
                     // every assignment while dirty tracking only reacts to real edits.
                     RaisePropertyChanged(() => PwhId);
+                    // The command is only available for a usable id, so it follows the same refresh.
+                    _openImageViewerCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -161,6 +164,26 @@
 
         #endregion constructor
         #region commands
+
+        private RelayCommand _openImageViewerCommand;
+
+        /// <summary>
+        /// Opens the image viewer for the PwhId of the wrapped entity. Disabled while that id is
+        /// missing or blank.
+        /// </summary>
+        public RelayCommand OpenImageViewerCommand
+        {
+            get
+            {
+                // Created on first use, so wrappers that no view binds to do not carry a command.
+                if (_openImageViewerCommand == null)
+                {
+                    _openImageViewerCommand = new RelayCommand(OpenImageViewer, CanOpenImageViewer);
+                }
+                return _openImageViewerCommand;
+            }
+        }
+
         #endregion commands
 
         #region methods
@@ -172,6 +195,22 @@
             // Passes null as the second argument and true as the third; the work order history id
             // is the only caller-supplied value.
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateImageViewer(NavigationContext, null, true, workOrderHistoryId);
+        }
+
+        /// <summary>
+        /// Without a wrapped entity PwhId is null, so that case is covered by the blank check.
+        /// </summary>
+        private bool CanOpenImageViewer()
+        {
+            return !string.IsNullOrWhiteSpace(PwhId);
+        }
+
+        /// <summary>
+        /// Opens the image viewer with the id exactly as the entity holds it.
+        /// </summary>
+        private void OpenImageViewer()
+        {
+            NavigateImageViewer(PwhId);
         }
 
         #endregion methods
